The dealer-rating popup gives no sign that it is working. Until its data has loaded, its whole content stays hidden, including the close button, so there is nothing to look at and nothing to tap. When comments reload, their area simply goes blank. While the sales and service tabs are disabled they look unchanged, and the close button is disabled along with them.

Show visible progress during the first load and during comment loading, make disabled tabs look faded, and keep a working close button available throughout. The loaded popup should look as it does today.

The popup has three states in which it is waiting, and in none of them does it say so. The flags for those states already exist on the binding context: IsLoadDataDone, IsCommentLoading and IsEnabledTab. The view only uses them to hide or disable things, so what is missing is the positive half of each state. I can supply that from the view alone, without asking the view model for anything new.

The first state is the initial load. outerBorder binds IsVisible to IsLoadDataDone, and outerBorder is the only child of outerGrid. With the flag at false, outerGrid is an empty grid. The tabs, the summary and the close button all live inside contentGrid, which is the border's content, so they vanish with it. If the load is slow, or fails in a way that never sets the flag, the user has no button with which to leave.

The second state is a comment reload. commentGrid binds IsVisible to IsCommentLoading through the inverting converter, so with the flag at true the grid and its CollectionComment disappear and row 6 is left blank. A blank row looks the same as a dealer without comments, which makes the popup misleading as well as silent.

The third state is the disabled tabs. IsEnabledTab is bound on tabGrid as a whole, and closeButton is a child of tabGrid next to the two tabs. In MAUI a disabled parent disables its children, so a value of false takes the close button down together with the tabs. Judging by its name, the flag is meant for the tabs only. Nothing in the tabs' own setup responds to it visually either, so a tap is ignored without explanation.

For the first load I want a placeholder card in outerGrid whose visibility is the exact inverse of outerBorder's. I prefer that to keeping outerBorder visible all the time, because the real content would then show an empty summary and an empty picker while the selected item is not there yet. Two cards on one flag keep the rule simple: one or the other is on screen, never a half-filled form.

The placeholder should share the finished card's outline, corner radius and background, so that the switch happens in place. Copying the border's initializer would let the two drift apart, so both go through a small CreateCard method that takes the content and the visibility binding. For outerBorder this gives the same style, the same radius of 10, the same Background theme colour and the same IsLoadDataDone binding as now.

The close button is needed in two places, and a MAUI view can have only one parent, so one instance cannot serve both cards. CreateCloseButton builds it with the glyph, size, colour, alignment and CloseCommand binding it has today. The header instance still goes to column 3 of the tab grid. The placeholder's grid takes a top margin of 3, which I choose to match the tab row so that the button should sit at the same height before and after loading.

For the comments, the spinner cannot go inside commentGrid, since that grid is hidden at exactly the moment the spinner is wanted. Moving the visibility binding down to CollectionComment would get around this, but that control probably has a property-changed handler attached, and I do not want it to start receiving visibility changes. A sibling in row 6 of detailGrid leaves the list and its container exactly as they are.

Both spinners come from one CreateLoadingIndicator method that binds IsVisible and IsRunning to the same path, with an optional converter. Binding IsRunning as well matters, because an indicator that is merely hidden may go on animating. The colour uses the theme entry named Label through SetThemeBinding. That should read well in light and dark mode, and if the entry is missing the indicator just falls back to the platform colour.

For the tabs, I take the IsEnabledTab binding off tabGrid and give it to each tab. The tap recognizers sit on the tab borders themselves, so disabling a border stops its taps just as disabling the grid did. A DataTrigger on the same flag drops the tab's opacity to 0.5, and the trigger restores it when the flag returns to true. It touches only Opacity, so it cannot collide with the rating triggers, which set the background.

Take an opening popup with IsLoadDataDone at false. Today outerBorder.IsVisible is false and outerGrid shows nothing. With the new lines outerBorder is still hidden, loadingBorder.IsVisible is true, its indicator has IsRunning at true, and its button is bound to CloseCommand. When the flag becomes true, the card hides, the indicator stops and outerBorder appears, as it does now.

Take next a loaded popup with IsCommentLoading at true and IsEnabledTab at false. Today row 6 is blank, both tabs look normal but do not react, and the close button is dead. With the new lines a spinner runs in row 6, both tabs are at half opacity and still do not react, and the close button is governed only by its own command. When the flags flip back, the comment list returns and the tabs go back to full opacity.

A few edges need thought. Before a binding context is set, both cards have the default visibility of true. The placeholder is added after outerBorder and so lies on top, which is the right one to see at that point. If CloseCommand itself refuses to run during a load, the button would still be inert, and that has to be checked in the view model. It is also worth checking that the app does not raise a general loading overlay at the same time, since two spinners would be clumsy. Where the tabs are hidden because IsVietnam is true, the close button and both spinners work in the same way.

The dealer detail view model opens this popup by type through the popup navigation service, and the route is registered under the class name. Neither is affected, since only the construction of the visual tree differs. A test with a stub binding context should pin that exactly one card is visible for each value of IsLoadDataDone, that the row 6 indicator runs only while IsCommentLoading is true, and that IsEnabledTab at false disables and fades both tabs while the close button stays enabled.

@@ -3,6 +3,9 @@
  * summary, a filter picker, a clear-filter link and a paged comment list. Everything binds by path
  * to the page's binding context. Tapping a tab sends its category to ShowDealerRatingItemCommand,
  * and triggers on CurrentDisplayRating restyle the tabs.
+ * Until IsLoadDataDone is set, a placeholder card with a spinner and its own close button is shown
+ * instead. A second spinner fills the comment row while IsCommentLoading is set. IsEnabledTab
+ * disables and fades the tabs only, never the close button.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Converters;
@@ -64,6 +67,7 @@
 		};
 		Grid.SetColumn(salesTab, 1);
 		salesTab.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVietnam", converter: boolRevertConverter));
+		BindTabAvailability(salesTab);
 		salesTab.Triggers.Add(CreateRatingTrigger(typeof(NoAnimationBorder), DealerRatingCategory.ServiceRating, VisualElement.BackgroundColorProperty, ThemeBinding("PopupDealerRatingOffTab")));
 		salesTab.Triggers.Add(CreateRatingTrigger(typeof(NoAnimationBorder), DealerRatingCategory.SalesRating, VisualElement.BackgroundColorProperty, ThemeBinding("Background")));
 		salesTab.GestureRecognizers.Add(CreateTabTap(DealerRatingCategory.SalesRating));
@@ -90,26 +94,15 @@
 		};
 		Grid.SetColumn(serviceTab, 2);
 		serviceTab.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVietnam", converter: boolRevertConverter));
+		BindTabAvailability(serviceTab);
 		serviceTab.Triggers.Add(CreateRatingTrigger(typeof(NoAnimationBorder), DealerRatingCategory.ServiceRating, VisualElement.BackgroundColorProperty, ThemeBinding("Background")));
 		serviceTab.Triggers.Add(CreateRatingTrigger(typeof(NoAnimationBorder), DealerRatingCategory.SalesRating, VisualElement.BackgroundColorProperty, ThemeBinding("PopupDealerRatingOffTab")));
 		serviceTab.GestureRecognizers.Add(CreateTabTap(DealerRatingCategory.ServiceRating));
 		serviceTab.Content = serviceLabel;
 
 		// Close button
-		var closeButton = new Button
-		{
-			Padding = new Thickness(0),
-			FontSize = 20,
-			HeightRequest = 30,
-			HorizontalOptions = LayoutOptions.End,
-			Style = (Style)FindResource("IconButton"),
-			Text = "\uF156",
-			TextColor = Colors.Gray,
-			VerticalOptions = LayoutOptions.Start,
-			WidthRequest = 30,
-		};
+		var closeButton = CreateCloseButton();
 		Grid.SetColumn(closeButton, 3);
-		closeButton.SetBinding(Button.CommandProperty, new Binding("CloseCommand"));
 
 		var tabGrid = new Grid
 		{
@@ -125,7 +118,6 @@
 			HorizontalOptions = LayoutOptions.Fill,
 		};
 		Grid.SetRow(tabGrid, 0);
-		tabGrid.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabledTab"));
 		tabGrid.Children.Add(salesTab);
 		tabGrid.Children.Add(serviceTab);
 		tabGrid.Children.Add(closeButton);
@@ -233,6 +225,10 @@
 		commentGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCommentLoading", converter: boolRevertConverter));
 		commentGrid.Children.Add(CollectionComment);
 
+		// Sibling of commentGrid, not a child: commentGrid is hidden while comments load
+		var commentIndicator = CreateLoadingIndicator("IsCommentLoading");
+		Grid.SetRow(commentIndicator, 6);
+
 		var detailGrid = new Grid
 		{
 			RowDefinitions =
@@ -254,6 +250,7 @@
 		detailGrid.Children.Add(pickerBorder);
 		detailGrid.Children.Add(clearFilterLabel);
 		detailGrid.Children.Add(commentGrid);
+		detailGrid.Children.Add(commentIndicator);
 
 		var detailBorder = new NoAnimationBorder
 		{
@@ -285,20 +282,26 @@
 		contentGrid.Children.Add(tabGrid);
 		contentGrid.Children.Add(detailBorder);
 
-		var outerBorder = new Border
-		{
-			StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10) },
-			Style = (Style)FindResource("RatingPopupOutline"),
-			Content = contentGrid,
-		};
-		SetThemeBinding(outerBorder, VisualElement.BackgroundColorProperty, "Background");
-		outerBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoadDataDone"));
+		var outerBorder = CreateCard(contentGrid, new Binding("IsLoadDataDone"));
+
+		// Placeholder for the first load; the top margin matches tabGrid so the close button stays put
+		var loadingGrid = new Grid
+		{
+			Margin = new Thickness(0, 3, 0, 0),
+			HorizontalOptions = LayoutOptions.Fill,
+			VerticalOptions = LayoutOptions.Fill,
+		};
+		loadingGrid.Children.Add(CreateLoadingIndicator("IsLoadDataDone", boolRevertConverter));
+		loadingGrid.Children.Add(CreateCloseButton());
+
+		var loadingBorder = CreateCard(loadingGrid, new Binding("IsLoadDataDone", converter: boolRevertConverter));
 
 		var outerGrid = new Grid
 		{
 			RowDefinitions = { new RowDefinition(GridLength.Star) },
 		};
 		outerGrid.Children.Add(outerBorder);
+		outerGrid.Children.Add(loadingBorder);
 
 		var container = new ContentView
 		{
@@ -351,6 +354,77 @@
 			Value = category,
 			Setters = { new Setter { Property = property, Value = value } },
 		};
+	}
+
+	/// <summary>
+	/// Disables and fades a tab while IsEnabledTab is false. Bound per tab rather than on their
+	/// grid, which also holds the close button.
+	/// </summary>
+	private static void BindTabAvailability(NoAnimationBorder tab)
+	{
+		tab.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabledTab"));
+		tab.Triggers.Add(new DataTrigger(typeof(NoAnimationBorder))
+		{
+			Binding = new Binding("IsEnabledTab"),
+			Value = false,
+			Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 0.5d } },
+		});
+	}
+
+	/// <summary>
+	/// Builds a new close button on each call, because the loaded card and the loading card each
+	/// need their own instance.
+	/// </summary>
+	private Button CreateCloseButton()
+	{
+		var button = new Button
+		{
+			Padding = new Thickness(0),
+			FontSize = 20,
+			HeightRequest = 30,
+			HorizontalOptions = LayoutOptions.End,
+			Style = (Style)FindResource("IconButton"),
+			Text = "\uF156",
+			TextColor = Colors.Gray,
+			VerticalOptions = LayoutOptions.Start,
+			WidthRequest = 30,
+		};
+		button.SetBinding(Button.CommandProperty, new Binding("CloseCommand"));
+		return button;
+	}
+
+	/// <summary>
+	/// The spinner is shown and runs only while the bound flag, after the optional converter, is true.
+	/// </summary>
+	private ActivityIndicator CreateLoadingIndicator(string path, IValueConverter converter = null)
+	{
+		var indicator = new ActivityIndicator
+		{
+			HeightRequest = 40,
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Center,
+			WidthRequest = 40,
+		};
+		SetThemeBinding(indicator, ActivityIndicator.ColorProperty, "Label");
+		indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: converter));
+		indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(path, converter: converter));
+		return indicator;
+	}
+
+	/// <summary>
+	/// The popup's outer frame, shared by the loaded content and its loading placeholder.
+	/// </summary>
+	private Border CreateCard(View content, BindingBase isVisible)
+	{
+		var card = new Border
+		{
+			StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10) },
+			Style = (Style)FindResource("RatingPopupOutline"),
+			Content = content,
+		};
+		SetThemeBinding(card, VisualElement.BackgroundColorProperty, "Background");
+		card.SetBinding(VisualElement.IsVisibleProperty, isVisible);
+		return card;
 	}
 
 	private static TapGestureRecognizer CreateTabTap(DealerRatingCategory category)
